The boss encounter records a pref as soon as it starts, yet it never uses that record to change how it runs. A player who loses and walks back into the trigger has to sit through the same first-meeting talk before every attempt. Designers should be able to choose, per encounter, whether a repeat visit plays the full talk, plays one short dialog set, or skips talking and only shows the boss briefly before the fight starts. Encounters already placed in scenes must behave as they do today until someone opts in, and first visits never change.

The encounter has a single shape today. On entry it fades the music, writes ValueToSet under PrefToSetOnTalk, turns the camera to the anchor, switches off its BoxCollider and enables the DialogScript. Update then waits until FinishedTalking is true and the DialogScript is disabled, and starts the fight. Nothing along that path asks whether this meeting has happened before.

The information is already at hand, though. The pref is written the moment the encounter starts, so it survives a lost fight. When the player returns, probably after the scene reloads with a fresh component, the stored value already equals ValueToSet. That is exactly the condition for a repeat visit, so I don't need a second saved key, and the stored format stays as it is.

Order matters here. The check has to read the pref before the write, because after the write every visit looks like a repeat, including the very first. I take the answer into a local, Rematch, just above the existing write, and leave the write alone. The entry code then uses that local and never goes back to the pref to ask.

There is a trap in the read itself. PlayerPrefs.GetInt returns 0 for a key that does not exist. With ValueToSet at 0, a bare comparison would call a brand-new player a returning one. Requiring HasKey as well closes that hole. An encounter that has no pref name records nothing, so it should find no key and always count as a first visit, which is the only honest answer for it.

For what a repeat visit does, I want a choice per encounter, because some bosses deserve a taunt and others should get straight to the fight. A small public enum, RematchModes, gives FullTalk, ShortTalk and NoTalk in the inspector. FullTalk is the default and the zero value, so components already saved in scenes keep the current flow. Making the shorter version automatic would silently change every boss, and some of them may rely on the talk being repeated.

The short talk could have its own dialog field, but I prefer an index into DialogsArray. TextDialogScriptableBuilder reads DialogsArray from this component to build its hold list, so a set living in that list is picked up there without touching the builder. A separate field would be missed until someone remembered to extend that tool. The cost is that the designer must put the extra set in the list and enter its position in RematchDialog.

A mistyped index would be nasty, because by then the player is already locked into interaction and an exception would leave them stuck. I therefore apply RematchDialog only when it lies inside DialogsArray, and otherwise keep the set already chosen in DialogToSet. A wrong number costs the player a longer talk and nothing worse. The override sits after the normal choice, so that choice is untouched for every other case.

Skipping the talk needs more than leaving the DialogScript off. Update uses that script being disabled as its sign that the talk is over, so setting FinishedTalking without enabling it would start the fight in the very next Update, and the camera would barely reach the anchor. NoTalk therefore holds the camera there for RematchLookTime seconds, 1.5 by default. A value of 0 remains legal and gives the immediate start to anyone who wants it.

With two different things to wait for, one boolean no longer says enough. I replace the private FinishedTalking with CurrStep, which is Idle, Talking or Looking. Adding a second boolean beside the first would allow both to be true at once, which means nothing. The flag is private, so no other file can depend on it. Both waits end in the same sequence, so I move that sequence into StartFight with its statements in the same order: clip, volume, loop, play, fight starter, camera, and finally disabling the component. Two copies of it would sooner or later drift apart.

Take an encounter with ValueToSet 1, two entries in DialogsArray, DialogToSet at 0 and RematchDialog at 1. On the first visit the key is missing, Rematch is false and entry 0 plays, both now and afterwards. On the second visit the stored value is 1. The present code plays entry 0 again. With ShortTalk, DialogToSet becomes 1 and the short set plays. With RematchDialog at 5, the range check fails and entry 0 plays.

For NoTalk with the default look time, suppose each frame lasts half a second. LookTimeLeft starts at 1.5 and falls to 1.0, then 0.5, then 0, so the third Update starts the fight. Today the same visit enables the DialogScript and waits for the whole talk. I count down with Time.deltaTime, which follows the time scale, so a pause that sets the scale to zero also freezes the look and the fight cannot begin behind a menu.

Two things outside this component still have to be checked. If DialogScript does some cleanup when it closes, such as changing the player's state, NoTalk never triggers it, and the fight starter probably has to cope with a player who is still Interacting. The other is the music box, which is set to fade on entry. If its fade can outlast the look time, it might pull down the volume of the start clip. A very short talk could already run into that, and RematchLookTime gives the designer room to avoid it.

Tests should pin down the default first: with FullTalk, a repeat visit enables the DialogScript with the same set as before. They should also cover a first visit with ValueToSet at 0 and no stored key, which must play the full talk even under NoTalk. Next come a ShortTalk index inside the list, one equal to its count and a negative one. For NoTalk, the DialogScript must stay disabled, the fight starter must stay off until the look time has run out, and the start sequence must run exactly once. The last check is that the pref still holds ValueToSet after entry in all three modes.

@@ -4,6 +4,9 @@
  * to the DialogScript on the same object. Update then waits for that DialogScript to disable
  * itself. After that it plays the start clip once on the music box, enables the fight starter,
  * returns the camera to the player and disables this component.
+ *
+ * When an earlier visit already recorded the encounter, RematchMode can replace the full talk with
+ * one short dialog set, or with a brief look at the anchor and no talk at all.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +20,9 @@
 
     Explore_Movement Player;
 
-    bool FinishedTalking; //So we Know When to set the state to Combat Mode
+    // What Update is waiting for before it starts the fight.
+    enum EncounterSteps { Idle, Talking, Looking }
+    EncounterSteps CurrStep = EncounterSteps.Idle;
 
     public GameObject AnchorObject;
     Character_Follow CameraMan;
@@ -26,6 +31,14 @@
     public List<DialogPrefChooserScript> DialogsArray = new List<DialogPrefChooserScript>();
 
     int DialogToSet;
+
+    public enum RematchModes { FullTalk, ShortTalk, NoTalk }
+
+    // How the encounter runs when PrefToSetOnTalk already holds ValueToSet on entry.
+    public RematchModes RematchMode = RematchModes.FullTalk;
+    public int RematchDialog; //Index in DialogsArray Played by ShortTalk
+    public float RematchLookTime = 1.5f; //Seconds the Camera Stays on the Anchor for NoTalk
+    float LookTimeLeft;
 
     public MoothQueenFightStart FightStartingScript;
 
@@ -40,6 +53,11 @@
             Player.Over_State = Explore_Movement.Player_States.Interacting;
 
             GameObject.FindGameObjectWithTag("MusicBox").GetComponent<MusicBoxScript>().CurrState = MusicBoxScript.BoxesState.Fading;
+
+            // Read before the write below, which would make every visit look like a rematch.
+            // GetInt gives 0 for a missing pref, so HasKey keeps a ValueToSet of 0 from matching
+            // on the first visit.
+            bool Rematch = PlayerPrefs.HasKey(PrefToSetOnTalk) && PlayerPrefs.GetInt(PrefToSetOnTalk) == ValueToSet;
 
             // An empty pref name skips the write; otherwise the encounter records ValueToSet as
             // soon as it starts.
@@ -66,6 +84,13 @@
                 DialogToSet = 0;
             }
 
+            // A short rematch talk overrides the choice above. An index outside DialogsArray is
+            // ignored, so the full talk plays instead of leaving the player locked.
+            if(Rematch && RematchMode == RematchModes.ShortTalk && RematchDialog >= 0 && RematchDialog < DialogsArray.Count)
+            {
+                DialogToSet = RematchDialog;
+            }
+
             CameraMan = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Character_Follow>();
             CameraMan.OtherToFollow = AnchorObject;
             CameraMan.CurrentStates = Character_Follow.CameraStates.FollowingOther;
@@ -76,10 +101,20 @@
 
             // Turning the trigger off makes the encounter start only once.
             GetComponent<BoxCollider>().enabled = false;
-            GetComponent<DialogScript>().enabled = true; //Call The Cutscene/Dialog Script
-            // Marks that a dialog was handed off, so Update can treat the DialogScript later
-            // disabling itself as the end of the talk.
-            FinishedTalking = true;
+
+            if(Rematch && RematchMode == RematchModes.NoTalk)
+            {
+                // The DialogScript stays off; Update counts down the look at the anchor instead.
+                LookTimeLeft = RematchLookTime;
+                CurrStep = EncounterSteps.Looking;
+            }
+            else
+            {
+                GetComponent<DialogScript>().enabled = true; //Call The Cutscene/Dialog Script
+                // Marks that a dialog was handed off, so Update can treat the DialogScript later
+                // disabling itself as the end of the talk.
+                CurrStep = EncounterSteps.Talking;
+            }
         }
     }
     void OnTriggerExit(Collider Boxer)
@@ -110,17 +145,32 @@
             }
         }
 
-        if(FinishedTalking && GetComponent<DialogScript>().enabled == false)
+        if(CurrStep == EncounterSteps.Talking && GetComponent<DialogScript>().enabled == false)
         {
-            GameObject.FindGameObjectWithTag("MusicBox").GetComponent<AudioSource>().clip = StartClip;
-            // Music volume is a tenth of the saved setting. A MusicVolume of 0.5 gives 0.05.
-            GameObject.FindGameObjectWithTag("MusicBox").GetComponent<AudioSource>().volume = .1f * PlayerPrefs.GetFloat("MusicVolume");
-            GameObject.FindGameObjectWithTag("MusicBox").GetComponent<AudioSource>().loop = false;
-            GameObject.FindGameObjectWithTag("MusicBox").GetComponent<AudioSource>().Play();
-            FightStartingScript.enabled = true;
-            CameraMan.CurrentStates = Character_Follow.CameraStates.FollowingPlayer;
-            // Disabling this component stops Update, so the fight start runs only once.
-            enabled = false;
+            StartFight();
+        }
+        else if(CurrStep == EncounterSteps.Looking)
+        {
+            // Scaled time, so a pause that stops the time scale also holds the look.
+            LookTimeLeft -= Time.deltaTime;
+            if(LookTimeLeft <= 0)
+            {
+                StartFight();
+            }
         }
     }
+
+    // Ends the encounter after the talk or the look, whichever Update was waiting for.
+    void StartFight()
+    {
+        GameObject.FindGameObjectWithTag("MusicBox").GetComponent<AudioSource>().clip = StartClip;
+        // Music volume is a tenth of the saved setting. A MusicVolume of 0.5 gives 0.05.
+        GameObject.FindGameObjectWithTag("MusicBox").GetComponent<AudioSource>().volume = .1f * PlayerPrefs.GetFloat("MusicVolume");
+        GameObject.FindGameObjectWithTag("MusicBox").GetComponent<AudioSource>().loop = false;
+        GameObject.FindGameObjectWithTag("MusicBox").GetComponent<AudioSource>().Play();
+        FightStartingScript.enabled = true;
+        CameraMan.CurrentStates = Character_Follow.CameraStates.FollowingPlayer;
+        // Disabling this component stops Update, so the fight start runs only once.
+        enabled = false;
+    }
 }
